Failed ad loads in the ad component never recover on their own. If the interstitial or banner fails to load, for example when the game starts offline, nothing tries again. The banner stays empty for the whole session. The interstitial is only re-requested when a level change asks for it, and that same path throws away a load that is still in progress. Both ads should retry failed loads by themselves, waiting longer after each failure up to a sensible limit. A level change must never cancel a load that is already running, so an ad has the best chance of being ready next time.

Right now every load is fired once and then forgotten. `LoadPageAd` builds an `InterstitialAd`, subscribes the handlers, builds the request with or without the `npa` extra, and calls `LoadAd`. `LoadBannerAd` does the same for the `BannerView`. The failure handlers, `HandleOnAdFailedToLoad` and `HandleOnBannerFailedToLoad`, only print the message. The class keeps no record of whether a load is pending, has failed, or has succeeded.

This hurts the banner most. It is created once in `Start` and nothing ever calls `LoadAd` on it again. If that single request fails, for example because the device has no connection at launch, the bottom of the screen stays empty for the rest of the session. `ShowBannerAd`, which the manager calls, only shows a view that has nothing in it.

The interstitial fails in a different way. Its only recovery is the else branch of `Click_ShowAd`. When `IsLoaded()` is false, that branch destroys the ad, starts a new load, and reports `false` to `managerScript.instance.AfterAd`. Two things follow. First, after a failure the ad stays dead until the player next changes level, so that level change can never show an ad. Second, the branch cannot tell "failed" from "still loading". If a load has been running for a second and the player taps through, the branch destroys the `InterstitialAd` and starts over, and the request that was about to succeed is lost. A player who moves through menus quickly can keep resetting the load and never see an ad at all.

The fix needs load state kept in the class and retries driven from one place. I will track four things. `pageAdLoading` is true between `LoadPageAd` and either handler. `pageAdFailed` and `bannerFailed` are set by the failure handlers. `pageAdRetries` and `bannerRetries` count attempts since the last success, and the success handlers reset them to 0. Two timestamps, `pageAdRetryAt` and `bannerRetryAt`, hold when the next attempt is due, with -1 meaning none is scheduled.

I want the handlers to record the outcome and nothing more, and a new `Update` to turn those records into retries. The alternatives the code suggests are calling `Invoke` or starting a coroutine from inside the failure handler. Those put timing decisions inside plugin callbacks, and on some platforms the plugin probably raises those callbacks outside Unity's normal frame loop. A flag that `Update` reads keeps all scheduling on the main loop, in one method, for both ads. `Update` compares against `Time.realtimeSinceStartup` instead of `Time.time`, so a game paused with timeScale 0 still retries. `Update` only begins after `Start` has run, so `pageAd` and `bannerAd` already exist when it first touches them.

The delay comes from a small `RetryDelay(attempt)`: a base of 2 seconds doubled per attempt, capped at 60. Attempts 0 to 5 give 2, 4, 8, 16, 32 and then 60 seconds, and every later attempt stays at 60. I also clamp the exponent inside the method so a long offline session never feeds a huge power into `Mathf.Pow`. A fixed short interval would hammer the network while the device is offline. Giving up after N tries would bring back the dead banner that this change exists to fix.

For the interstitial, a retry does what the file already does elsewhere: `pageAd.Destroy()` followed by `LoadPageAd()`. That keeps one code path for creating and wiring an `InterstitialAd`. `LoadPageAd` now starts by setting `pageAdLoading` to true, clearing `pageAdFailed`, and setting `pageAdRetryAt` back to -1. Because of that, any fresh load cancels a pending retry, whether it comes from a retry, from `HandleOnAdClosed`, or from `Click_ShowAd`. The state is set before `LoadAd` is called, so a failure reported right away still leaves `pageAdFailed` true.

The banner works differently. I do not want a new `BannerView` on every retry, because each one would create another native view and another set of subscriptions. So I split `LoadBannerAd` in two. It still creates the view and subscribes `HandleOnBannerLoaded` and `HandleOnBannerFailedToLoad`, then hands off to a new `RequestBannerAd`. That method clears the banner's failure state, builds `bannerRequest` with the same `gdpr` split as before, and calls `LoadAd` on the existing view. Retries call only `RequestBannerAd`. Today the subscriptions are added after `LoadAd`. A failure reported during that call would be missed and would never schedule a retry, so the subscriptions now come first.

`Click_ShowAd` keeps its contract. It still shows the ad when `IsLoaded()` is true, and otherwise logs "No ad found" and calls `AfterAd(levelToLoad, false)` right away. Within the else branch, the destroy-and-reload now runs only when `pageAdLoading` is false. In that case the ad has either failed or is waiting out its delay, and starting a load immediately is still the best use of the level change. When a load is in flight, the branch leaves it alone. The comment there currently says the branch always destroys and reloads, so I am rewriting it to describe the new condition.

Here is an example. At `Start` the device is offline and the interstitial fails at about t=1s. Today nothing happens until the player's next level change, which reports false and restarts the load. With the new code, `Update` sees `pageAdFailed`, schedules t=3s (2-second delay), and sets `pageAdRetries` to 1. If that attempt fails too, the next one waits 4 seconds, and so on. Once the connection returns, the next attempt succeeds and `pageAdRetries` goes back to 0. The second example is a slow load: `LoadPageAd` runs at t=0, the request needs 3 seconds, and the player taps through at t=1. Today the pending request is destroyed and restarted, so it finishes no earlier than t=4. Now `pageAdLoading` is true, nothing is destroyed, `AfterAd(…, false)` is still called right away, and the ad is ready at t=3 for the next level change.

There are a few edge cases. A failure handler may have set `pageAdFailed` but `Update` has not run yet when `Click_ShowAd` arrives. In that case `pageAdLoading` is already false, so the click reloads, and `LoadPageAd` clears the flag so `Update` does not schedule a second retry on top. A manual reload from a click does not reset `pageAdRetries`, so if the network is still down the backoff keeps growing instead of starting again at 2 seconds. That seems right. After `HandleOnAdClosed`, the reload runs as it does today, and a failure there gets the same retries. Retries rebuild their requests from the `gdpr` pref, so a consent choice made through `SetDataCollection` after `Start` applies to any retried request. Already-loaded ads are not touched, which matches current behaviour.

Callers see almost no difference. `Click_ShowAd`, `ShowBannerAd` and `SetDataCollection` keep their signatures and the values they hand back to the manager. The only visible changes are an extra log line per retry and the fact that an interstitial is more likely to be ready. The class summary gains one sentence saying that failed loads retry themselves, so the header stays accurate.

A test should pin down several things. `RetryDelay` gives 2, 4, 8, 16, 32 and 60 for attempts 0 to 5 and stays at 60 for larger values. After a simulated failure, `Update` schedules exactly one retry and does nothing until the delay has passed. A success handler resets the attempt count. `Click_ShowAd` during a pending load never calls `Destroy` but still reports false to the manager.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Owns one interstitial and one banner. Consent comes from the "gdpr" pref, where 2 means targeted
-/// ads off and 1 means on.
+/// ads off and 1 means on. Failed loads of either ad are retried on their own with a growing delay.
 /// </summary>
 public class adScript : MonoBehaviour {
 
@@ -18,6 +18,17 @@
     private AdRequest request;
     private BannerView bannerAd;
     private AdRequest bannerRequest;
+    // Load state for both ads. The handlers only record what happened; Update schedules and
+    // performs the retries. A retry time of -1 means none is scheduled.
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 60f;
+    private bool pageAdLoading;
+    private bool pageAdFailed;
+    private int pageAdRetries;
+    private float pageAdRetryAt = -1f;
+    private bool bannerFailed;
+    private int bannerRetries;
+    private float bannerRetryAt = -1f;
     // Use this for initialization
     void Start()
     {
@@ -36,8 +47,56 @@
             LoadBannerAd();
     }
 
+    // Turns recorded failures into scheduled retries and fires the ones that are due. Unscaled
+    // time is used so a paused game (timeScale 0) keeps retrying.
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (pageAdFailed)
+        {
+            pageAdFailed = false;
+            pageAdRetryAt = now + RetryDelay(pageAdRetries);
+            pageAdRetries++;
+        }
+        if (pageAdRetryAt >= 0f && now >= pageAdRetryAt)
+        {
+            Debug.Log("Retrying interstitial load, attempt " + pageAdRetries);
+            pageAd.Destroy();
+            LoadPageAd();
+        }
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            bannerRetryAt = now + RetryDelay(bannerRetries);
+            bannerRetries++;
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            Debug.Log("Retrying banner load, attempt " + bannerRetries);
+            RequestBannerAd();
+        }
+    }
+
+    // 2, 4, 8, 16, 32 seconds, then a steady 60 so an offline device is not polled hard.
+    private float RetryDelay(int attempt)
+    {
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, Mathf.Min(attempt, 6)), retryMaxDelay);
+    }
+
     private void LoadBannerAd()
     {
+        bannerAd = new BannerView(bannerUnitId, AdSize.Banner, AdPosition.Bottom);
+        // Subscribed before the first request so that an early failure still reaches the retry.
+        bannerAd.OnAdLoaded += HandleOnBannerLoaded;
+        bannerAd.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
+        RequestBannerAd();
+    }
+
+    // Loads into the existing view, so retries need no new BannerView or new subscriptions.
+    private void RequestBannerAd()
+    {
+        bannerFailed = false;
+        bannerRetryAt = -1f;
         if(PlayerPrefs.GetInt("gdpr") == 2)
         {
             // The "npa"=1 extra asks AdMob for non-personalized ads. It is added only when the
@@ -47,10 +106,7 @@
         {
             bannerRequest = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").Build();
         }
-        bannerAd = new BannerView(bannerUnitId, AdSize.Banner, AdPosition.Bottom);
         bannerAd.LoadAd(bannerRequest);
-        bannerAd.OnAdLoaded += HandleOnBannerLoaded;
-        bannerAd.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
     }
 
     public void ShowBannerAd()
@@ -72,10 +128,14 @@
         else
         {
             Debug.Log("No ad found");
-            // Destroys the unloaded interstitial and starts a fresh load for the next call. The
-            // current request carries on without waiting for it.
-            pageAd.Destroy();
-            LoadPageAd();
+            if (!pageAdLoading)
+            {
+                // Nothing is in flight: the last load failed or is waiting out its retry delay.
+                // Start a fresh load for the next call at once. A load still in flight is left
+                // alone so it can finish. Either way the current request carries on without it.
+                pageAd.Destroy();
+                LoadPageAd();
+            }
             managerScript.instance.AfterAd(levelToLoad, false);
         }
     }
@@ -83,6 +143,10 @@
     private void LoadPageAd()
     {
         Debug.Log("Attempting to load Ad");
+        // Any fresh load replaces a pending retry. Set before LoadAd so an early failure sticks.
+        pageAdLoading = true;
+        pageAdFailed = false;
+        pageAdRetryAt = -1f;
         pageAd = new InterstitialAd(adUnitId);
         
         // Called when an ad request has successfully loaded.
@@ -128,21 +192,27 @@
     //Monitor for Admob Events*********************
     public void HandleOnBannerLoaded(object sender, System.EventArgs args)
     {
+        bannerRetries = 0;
         print("Banner loaded: " + args.ToString());
     }
 
     public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerFailed = true;
         print("Banner failed: " + args.Message);
     }
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        pageAdLoading = false;
+        pageAdRetries = 0;
         print("Ad loaded: " + args.ToString());
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        pageAdLoading = false;
+        pageAdFailed = true;
         print("Ad failed: " + args.Message);
     }
 
